Every insert, removal, replacement and field edit in the AdjustVipIntegralQuery list raises its own list notification, so filling or reworking a long list makes a bound view refresh once per step. Callers need a way to group many changes and have listeners told once, at the end, to reread the list. Groups should nest, a group with no changes should stay silent, and clearing the list inside a group should count as a change. Closing a group that was never opened should be an error. The modified flag should still update immediately, and ungrouped changes should notify as today.

The list reports every change as it happens. The insert, remove and set hooks each set IsModified and then call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index concerned. A field change on an item arrives through the handler's default branch, which sets IsModified and calls OnItemChange. Each of these is right for a single user action. None of them offers a way to say that more changes are coming and that listeners should wait.

The cost shows when code works through many items. Inserting three items into an empty list gives three events today: ItemAdded at 0, ItemAdded at 1 and ItemAdded at 2. If the same loop then changes one field on each item, OnItemChange runs three more times. A bound grid probably repaints or recalculates on every one of those, and intermediate states that nobody wants to see become visible. The list returned by the proxy's Select call is the sort of thing a screen binds to, so this is a likely place for it to hurt.

I want a pair of calls, BeginUpdate and EndUpdate, which is the convention .NET controls already use for this. While a batch is open, the list keeps a note that something was held back, and the outermost EndUpdate raises one ListChanged of type Reset with index -1. With the same three inserts inside a batch, the three ItemAdded events disappear and a single Reset follows. Adding the three field edits to that batch still gives just one Reset.

Reset is the only honest summary. Queuing the individual events and replaying them at the end would be wrong, because a listener that handles ItemAdded at 0 would read a list that already holds all three items, and after a removal the older indexes may point at different rows or past the end. Reset tells the listener to reread everything, which is precisely what is true at that point.

The obvious alternative is to override OnListChanged and swallow events there, so that the hooks need no change. That relies on the base class declaring it virtual, and it would also catch whatever else the base routes through it. I would rather put the decision where this class raises its own notifications: one small helper for the three hooks, and the same check in front of OnItemChange. The helper keeps the type and index arguments exactly as they are for the case where no batch is open.

IsModified has to stay immediate. It describes the data rather than the notifications, and code that asks whether the list needs saving should not get a stale answer because a batch happens to be open. So the assignments stay where they are, ahead of the notification, and only the event is deferred. The attaching and detaching of the Changed handler is likewise untouched, so items inserted during a batch are wired up straight away and their edits are noticed before the batch closes.

Clearing needs its own thought. OnClear only detaches handlers and raises nothing, so clearing and refilling inside a batch would be covered by the inserts, but a batch that only clears would end in silence while the listener still displays the old rows. I mark a change as held there too, which makes EndUpdate raise the Reset. Outside a batch that call does nothing, so a plain clear behaves as it does now and still leaves IsModified alone. The summary on OnClear has to say this, and the header needs a sentence about batches because its description of one event per change no longer covers every case.

Nesting matters because a method that batches its own work may be called from another that does the same. A depth counter handles that: with two BeginUpdate calls and one insert, the first EndUpdate brings the depth to 1 and raises nothing, and the second brings it to 0 and raises the Reset. An EndUpdate at depth 0 is a caller mistake. Letting the counter go negative would quietly upset every later batch, so it throws InvalidOperationException instead. I clear the pending mark before raising the Reset, so a listener that starts its own batch in response, or one that throws, leaves the list in a clean state.

This type comes back from a remote Select, so it is probably turned into and out of some wire form. The two new fields describe only what one live instance is doing, and they must not travel with the data. I mark both as NonSerialized, and I use methods rather than a public property for the batch state. Whether the serializer looks at fields on a list type at all still has to be checked, but the attribute is the right statement either way.

One more thing to check is OnItemChange. I take it to raise an ItemChanged event for the row, and deferring it is safe if that is all it does. If it also keeps some other state, that part would need to run during a batch as well. Interactive editing in a grid should not be wrapped in a batch anyway, since the grid expects to hear about a new row at once.

Tests should pin the ungrouped sequence first: ItemAdded, ItemChanged and ItemDeleted with their indexes, unchanged. Then a batch of several inserts plus a field edit gives exactly one Reset, with IsModified already true before EndUpdate. An empty batch gives no event, a batch containing only a clear of a filled list gives a Reset at its close, nested batches notify only at the outermost end, and an unmatched EndUpdate throws. A last case should insert normally after a batch and expect ItemAdded again, to prove that the held state does not linger.

@@ -4,7 +4,8 @@
  * attach or detach the handler, mark the list modified, and raise a ListChangedEventArgs with the
  * matching ListChangedType and index. Item_Changed turns an item's field flags into IsModified
  * plus OnItemChange. It uses the edit-lifecycle flags to settle the pending newItem: EndEdit keeps
- * it, and CancelEdit takes it back out of the list.
+ * it, and CancelEdit takes it back out of the list. Between BeginUpdate and EndUpdate the
+ * notifications are held back, and a single Reset takes their place when the batch closes.
  */
 namespace GARTEDOR.MOD
 {
@@ -12,16 +13,27 @@
     public class AdjustVipIntegralQueryList : AbstractList<AdjustVipIntegralQuery>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Like resetPending, it
+        // describes this live instance only and is not part of the list's data.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True once a notification has been held back in the open batch.
+        [System.NonSerialized]
+        private bool resetPending;
+
         public AdjustVipIntegralQueryList()
         {
         }
 
         /// <summary>
         /// Only detaches the handler from the items still present; it neither sets IsModified nor
-        /// raises a list event.
+        /// raises a list event. Inside a batch it also counts as a held change, so that EndUpdate
+        /// raises the Reset.
         /// </summary>
         protected override void OnClear()
         {
+            HoldNotification();
             foreach (AdjustVipIntegralQuery item in this.List)
                 if (item != null)
                     item.Changed -= new AdjustVipIntegralQuery.ChangedHandler(Item_Changed);
@@ -39,7 +51,7 @@
                 item.Changed += new AdjustVipIntegralQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(AdjustVipIntegralQuery src, AdjustVipIntegralQuery.EventFlag flag)
@@ -65,7 +77,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -76,7 +89,7 @@
             if (item != null)
                 item.Changed -= new AdjustVipIntegralQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -97,7 +110,48 @@
                 newItem.Changed += new AdjustVipIntegralQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        /// <summary>
+        /// Opens a batch: list notifications are held back until the matching EndUpdate. Batches
+        /// may be nested. IsModified is still set at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises one Reset if anything was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !resetPending)
+                return;
+
+            // Cleared before raising, so that a listener may open a batch of its own.
+            resetPending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Returns true, and remembers that a Reset is due, when a batch is open.
+        private bool HoldNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            resetPending = true;
+            return true;
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
     }
 }
